The summary behind the batch-creation dialog says how many prices go up or down, but not by how much. A mistyped price counts as one ordinary increase or decrease and is easy to miss before the batch is created. The summary should also offer the biggest single rise and the biggest single drop as amounts, with rows that have no new price left out. Existing counts stay as they are.

Today Increases and Decreases each filter MainTableList by comparing FuturePrice with CurrentPrice, drop rows whose FuturePrice is zero, and return the number of matches as text. The size of the move is lost at that point. Take three rows: 59.90 to 599.00, 10.00 to 10.50, and 8.00 to 7.25. Increases reads "2" and Decreases reads "1", and they would read the same if the first row went to 60.00. The user confirming the batch has no hint that one price has probably gained a digit.

I want one amount beside each count: LargestIncrease and LargestDecrease. For those three rows they give 539.10 and 0.75, written with the separators of the current culture. A net total is tempting, but a large rise and a large drop can cancel out and hide exactly the rows that matter. A percentage is the other candidate, but it needs a special rule when CurrentPrice is zero, whereas a plain difference does not. The largest single move is the simplest figure that exposes a typing slip.

Each amount uses the same condition as the count next to it, so the two can never disagree about which rows belong. The zero rule matters most for drops: a row with current 5 and future 0 has no new price, and without the exclusion it would appear as a drop of 5.00. Both amounts are positive, because the drop is computed as current minus future and the property name already carries the direction. A row with current 0 and future 12 already counts as an increase, so it gives a rise of 12.00. I keep that, since treating it differently would split the amount from its count.

A batch with no rises, or no rows at all, needs care, because Max on an empty sequence of plain numbers throws. Putting DefaultIfEmpty before it makes the result zero, shown as 0.00, provided the price fields are non-nullable numbers, which they probably are. The N2 format rounds to two decimals, so a move of 0.004 also reads 0.00 while still being counted; for prices that seems acceptable. The amounts are computed on each read, as the counts are, so there is no stored figure to keep in step with the rows. The header comment speaks only of count properties when it describes recomputation and the need to run Initialize first, so it has to cover the amounts too.

The main-window code calls Initialize with its row list and later passes the same list and the Description to the batch service; neither step is affected. The dialog's markup probably has to bind the two new properties before anyone sees them, and that is separate work. Tests should pin down the three-row example, the 5 to 0 row being ignored, an empty list giving zero for both amounts, and a batch with only rises giving zero for the drop. They should fix the culture, because the separators depend on it.

@@ -1,8 +1,8 @@
 /*
  * Summarizes a list of price rows for a batch-creation dialog. Initialize stores the rows and a
- * default description, and each count property recomputes from those rows whenever it is read. The
- * two option flags read and write application settings directly, so their values live outside this
- * object. Initialize must run before any count property is read.
+ * default description, and each count or amount property recomputes from those rows whenever it is
+ * read. The two option flags read and write application settings directly, so their values live
+ * outside this object. Initialize must run before any count or amount property is read.
  */
 using System.Collections.ObjectModel;
 using AlveTro.Common.Enums;
@@ -40,6 +40,21 @@
     public virtual string Decreases =>
         MainTableList.Where(x => x.FuturePrice < x.CurrentPrice && x.FuturePrice != 0).Count().ToString();
 
+    /// <summary>
+    /// The biggest single drop among the rows counted by Decreases, as a positive amount. Zero when
+    /// no price goes down.
+    /// </summary>
+    public virtual string LargestDecrease {
+        get {
+            var largest = MainTableList
+                .Where(x => x.FuturePrice < x.CurrentPrice && x.FuturePrice != 0)
+                .Select(x => x.CurrentPrice - x.FuturePrice)
+                .DefaultIfEmpty()
+                .Max();
+            return $"{largest:N2}";
+        }
+    }
+
     public virtual string Description { get; set; }
 
     public virtual bool FinalizeAfterCreation {
@@ -55,6 +70,20 @@
     public virtual string Increases =>
         MainTableList.Where(x => x.FuturePrice > x.CurrentPrice && x.FuturePrice != 0).Count().ToString();
 
+    /// <summary>
+    /// The biggest single rise among the rows counted by Increases. Zero when no price goes up.
+    /// </summary>
+    public virtual string LargestIncrease {
+        get {
+            var largest = MainTableList
+                .Where(x => x.FuturePrice > x.CurrentPrice && x.FuturePrice != 0)
+                .Select(x => x.FuturePrice - x.CurrentPrice)
+                .DefaultIfEmpty()
+                .Max();
+            return $"{largest:N2}";
+        }
+    }
+
     public virtual string NoChange => MainTableList.Where(x => x.FuturePrice == x.CurrentPrice || x.FuturePrice == 0).Count().ToString();
 
     public virtual bool PrintAfterCreation {
